Friend lists can come back in two shapes. A reply that asks for the friends field nests the list under friends.data. A reply from the friends edge puts it directly under data. Today only the first shape is read, and the second silently gives an empty list.

The entry getters also only understand score entries, where the player sits under "user". Passing a friend entry throws, even though it carries the same id and name.

We want friend lists read from either reply shape, and friend entries usable with the same getters as score entries. Showing friends' names and avatars should also be easy, including a short first name for score rows that only carry a full name.

Right now `DeserializeJSONFriends` looks only for a top-level `friends` key. It treats that value as a dictionary and takes the list from its `data` entry. A reply from the friends edge has no `friends` wrapper; the list sits directly under `data`. For a reply such as {"data":[{"id":"42","name":"Player One"}]}, `TryGetValue("friends", ...)` fails and the method returns the empty list it started with. The caller cannot tell this apart from a player who has no friends.

The entry getters have a related limit. `GetUsernameFromEntry` and `GetIDFromEntry` both cast the entry and then index `entry["user"]`. That matches score entries from the scores reply, such as {"score":900,"user":{"id":"3","name":"Player One"}}. A friend entry like {"id":"42","name":"Player One","first_name":"Player"} has no `user` key, so both getters throw `KeyNotFoundException`. The presentation code compares `GetIDFromEntry` against `FB.UserId` for score rows. Any screen that wants to list friends the same way would have to duplicate the lookups by hand.

For the list, I keep the existing `friends` branch exactly as it is and add an `else if` on `data` that casts the value straight to `List<object>`. Order matters here. A reply that has `friends` still goes through the nested path, so nothing FacebookManager gets today changes. Only replies that previously fell through to the empty list now return their entries. A reply with neither key still returns an empty list, which keeps the header comment's promise about absent keys true.

For the entries, I want one place that decides where the player's fields live. A small private helper casts the entry and uses `TryGetValue("user", ...)`. If the key is present, it returns that nested dictionary cast as before; otherwise it returns the entry itself. `GetUsernameFromEntry` and `GetIDFromEntry` then index `name` and `id` on whatever the helper returns. I considered a separate pair of friend-only getters instead. That would make every caller know which kind of entry it holds, and the two kinds share the same field names, so one resolver is simpler and keeps the public names unchanged.

On top of that, I add two conveniences that a friends screen needs. The first returns a first name. It prefers a `first_name` field when the entry has one, as friend entries usually do. Score users usually carry only `name`, so it falls back to the text before the first space, or the whole name if there is none. The check is `space > 0`, so a name that starts with a space is returned whole rather than as an empty string. The second builds the picture path for an entry by passing its id and the optional width, height and type to the existing `GetPictureURL`. That keeps the odd `?g&...` query format identical to what the game already sends.

Worked through with values: the score entry above gives "3" from `GetIDFromEntry` both before and after, because the helper finds `user` and returns it. The friend entry gives a `KeyNotFoundException` today and "42" afterwards. The first-name getter returns "Player" for the friend entry from its `first_name` field. For the score entry it returns "Player" by splitting "Player One". The picture getter called with 64 and 64 on the friend entry yields "/42/picture?g&width=64&height=64".

Edge cases stay loud, matching the file's style. An entry that is not a dictionary still throws on the cast. A `user` value that is not a dictionary still throws `InvalidCastException`. An entry with neither `user` nor `name` still throws `KeyNotFoundException`, only now from the `name` lookup rather than the `user` lookup. A score entry that somehow lacks `user` but has top-level `id` and `name` would now be read from the top level. Score replies probably never look like that. A friend entry that happens to contain a `user` key would be read from it, which is equally unlikely for Graph friend objects.

The header comment currently says the entry getters cast and index directly and throw on a missing key or wrong shape. That stays true, but it should also say that the getters accept both entry layouts. I update it so the description matches.

Tests should pin down several things. A friends-field reply still returns its nested list. A bare data reply now returns its list. A reply with neither key returns an empty list. The existing score assertions on ids and scores must keep passing unchanged. New cases should cover `GetIDFromEntry` and `GetUsernameFromEntry` on a flat friend entry, the first-name fallback on a score entry with a multi-word name and on a single-word name, and the picture path built from an entry with and without size arguments.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build Graph picture paths and pull profile, friend and score data out of
  * MiniJSON replies for FacebookManager. The deserializers return an empty collection when the
- * expected key is absent. The entry getters cast and index directly, so they throw on a missing
- * key or the wrong shape.
+ * expected key is absent. The entry getters accept both score entries, which nest the player
+ * under "user", and friend entries, which carry id and name at the top level. They still cast
+ * and index directly, so they throw on a missing key or the wrong shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
         var friends = new List<object>();
         if (responseObject.TryGetValue("friends", out h))
         {
-            // The friends field is read as a dictionary whose data entry holds the list.
+            // A fields=friends reply nests the list under friends.data.
             friends = (List <object>)(((Dictionary<string, object>) h)["data"]);
+        }
+        else if (responseObject.TryGetValue("data", out h))
+        {
+            // A reply from the friends edge itself holds the list directly under data.
+            friends = (List<object>)h;
         }
         
         return friends;
@@ -70,17 +76,42 @@
         return entry[key];
     }
     
+    private static Dictionary<string, object> GetUserFromEntry(object obj)
+    {
+        var entry = (Dictionary<string, object>)obj;
+        object user;
+        // Score entries wrap the player in a user object; friend entries are the player.
+        if (entry.TryGetValue("user", out user))
+            return (Dictionary<string, object>)user;
+        return entry;
+    }
+    
     public static string GetUsernameFromEntry(object obj)
     {
-        var entry = (Dictionary<string, object>)obj;
-        var user = (Dictionary<string, object>)entry["user"];
+        var user = GetUserFromEntry(obj);
         return (string)user["name"];
     }
     
     public static string GetIDFromEntry(object obj)
     {
-        var entry = (Dictionary<string, object>)obj;
-        var user = (Dictionary<string, object>)entry["user"];
+        var user = GetUserFromEntry(obj);
         return (string)user["id"];
     }
+    
+    public static string GetFirstNameFromEntry(object obj)
+    {
+        var user = GetUserFromEntry(obj);
+        object firstName;
+        if (user.TryGetValue("first_name", out firstName))
+            return (string)firstName;
+        // Score entries only carry the full name, so fall back to its first word.
+        var name = (string)user["name"];
+        int space = name.IndexOf(' ');
+        return space > 0 ? name.Substring(0, space) : name;
+    }
+    
+    public static string GetPictureURLFromEntry(object obj, int? width = null, int? height = null, string type = null)
+    {
+        return GetPictureURL(GetIDFromEntry(obj), width, height, type);
+    }
 }
